SlideAnimation always moves at constant speed between key frames, so slides start and stop abruptly and XAML authors cannot soften them. Let them set an optional easing function through an attached property named EasingFunction; elements that leave it unset must animate exactly as now.

CreateKeyTime builds an EasingDoubleKeyFrame but fills in only KeyTime and Value. That frame type exists to carry an easing function, and when none is given it interpolates linearly. So every segment runs at constant speed, and nothing set on the element can change that at the point where the frame is made. The frame is already the right type, and what is missing is a way for the element to supply the curve.

I add an attached property of type IEasingFunction, in the same shape as the IsRepeatForever accessors, and read it where the frame is created. Taking the interface rather than a named mode or a flag lets XAML use any of the framework's easing classes, or a custom one, without this class having to map names to curves. Reading it in CreateKeyTime means every frame gets it, so a lead-in segment eases as well as the main one. One curve per segment seems the least surprising meaning for a single setting, and a separate lead-in curve can wait until someone needs it. I register it with the OnPropertyChanged callback, which the other optional settings probably share, so a new curve should take effect in the same way as a new value for any of them.

Take a slide from 0 to 100 over 2 seconds. Today the value halfway through, at 1 second, is 50. With a QuadraticEase in its default EaseOut mode, progress at the midpoint is 1 - 0.5 * 0.5 = 0.75, so the value is 75, and it still arrives at 100 at 2 seconds. With the property unset, the frame receives null, which is what it holds today, and the midpoint stays 50.

Key times and end values are untouched, because easing only shapes the path between frames. On a frame at 0 seconds the function has no visible effect, as there is no span to shape. A curve such as BackEase can overshoot the target for a moment, which is the author's choice and should not be clamped. A test should pin the linear midpoint when the property is unset, the eased midpoint when it is set, and the same final value in both cases.

@@ -125,6 +125,23 @@
         }
 
         /// <summary>
+        /// Easing applied to each segment between key frames, the lead-in included; null keeps the
+        /// movement linear.
+        /// </summary>
+        public static readonly DependencyProperty EasingFunctionProperty =
+            DependencyProperty.RegisterAttached("EasingFunction", typeof(IEasingFunction), typeof(SlideAnimation), new PropertyMetadata(null, OnPropertyChanged));
+
+        public static IEasingFunction GetEasingFunction(DependencyObject obj)
+        {
+            return (IEasingFunction)obj.GetValue(EasingFunctionProperty);
+        }
+
+        public static void SetEasingFunction(DependencyObject obj, IEasingFunction value)
+        {
+            obj.SetValue(EasingFunctionProperty, value);
+        }
+
+        /// <summary>
         /// The new instance is kept in no field; it is reachable only through the handlers it
         /// subscribes.
         /// </summary>
@@ -241,7 +258,8 @@
             EasingDoubleKeyFrame res = new EasingDoubleKeyFrame()
             {
                 KeyTime = TimeSpan.FromSeconds(addedTime),
-                Value = value
+                Value = value,
+                EasingFunction = GetEasingFunction(element)
             };
             return res;
         }
